After an ad has been shown from the share button, the button goes on offering that same ad as if it were still available, and once a reward ad has been reported the in-app ad never gets its turn. An ad that has been shown should no longer count as available until another is reported, so players are not left tapping a button with nothing behind it. An ad that fails to show should stay on offer.

PromptShare disables the button, then picks an ad by reading RewardAdAvailable first and InAppAdAvailable second, but it leaves both flags as they were. The comment above the properties says so outright: they are set only to true. A report of availability therefore never wears off. After the ad closes the button is enabled again, and because its visibility depends on at least one kind having been reported, it comes back on screen whether or not anything is left to show. Menu draws this button and passes touches to it, so the player meets a live-looking control that may do nothing useful.

Suppose both kinds have been reported. Today the first touch calls ShowRewardAd and the flags stay true and true, so the second touch calls ShowRewardAd again, and the in-app branch is never reached. With the flag spent on showing, the first touch leaves the reward flag false and the in-app flag true, so the second touch calls ShowInAppAd. After that both are false and the button stays away until a new report arrives. The preference for a reward ad is unchanged when both are really on offer.

I want the flag cleared before the show call, not after it. The ad side may well begin loading the next ad while the current one is being shown and report it during that very call; clearing afterwards would wipe out that fresh report. Clearing in OnModuleClosed has the same weakness over a longer window, and it would also have to remember which kind had been shown. Clearing first avoids both problems.

The cost of clearing first is the failure path. If the show call throws, the catch block today just enables the button, and the ad remains on offer for another try. I keep that by noting at the start which kind is chosen and reporting that kind as available again through OnAdAvailable in the catch. With only a reward ad reported and ShowRewardAd throwing, the flag ends up true and the button enabled, both now and afterwards. I considered falling through to the in-app ad on failure, but that is a different behaviour and nobody needs it to cure the stale flag.

This relies on the ad side calling OnAdAvailable again for each newly loaded ad, which is probably so given its name, but it has to be checked: if it reports only once per run, the button would not return after the first showing. A test with a fake controller should pin down the two-touch sequence above, a report arriving inside the show call surviving it, and a throwing show call leaving the ad on offer. The header comment and the one on the properties describe flags that only ever go up, so both need new wording.

@@ -3,7 +3,7 @@
  * as the ad controller's reward listener and hands the ads object to StateController. The ad side
  * then reports availability through OnAdAvailable, a finished reward through OnReward, and closing
  * through OnModuleClosed. The button is drawn and touchable only while enabled and while at least
- * one kind of ad has been reported available.
+ * one kind of ad has been reported available and has not been shown since.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -51,23 +51,30 @@
 
         private void PromptShare()
         {
+            // A reward ad is preferred over an in-app ad when both are available.
+            bool reward = this.RewardAdAvailable;
             try
             {
                 // Disabled before showing, so further touches are ignored while the ad is up;
                 // OnModuleClosed or a thrown exception enables it again.
                 base.enabled = false;
-                // A reward ad is preferred over an in-app ad when both are available.
-                if (this.RewardAdAvailable)
+                // An ad can be shown only once, so its flag is cleared. This happens before the
+                // show call, so that a new ad reported during that call is not lost.
+                if (reward)
                 {
+                    this.RewardAdAvailable = false;
                     this.ads.GetAdController().ShowRewardAd();
                 }
                 else if (this.InAppAdAvailable)
                 {
+                    this.InAppAdAvailable = false;
                     this.ads.GetAdController().ShowInAppAd();
                 }
             }
             catch (Exception ex)
             {
+                // The ad was not shown, so it stays on offer for another try.
+                this.OnAdAvailable(reward);
                 base.enabled = true;
             }
         }
@@ -102,8 +109,8 @@
             }
         }
         /// <summary>
-        /// Both flags are set only within this class, and only to true, once an ad of that kind is
-        /// reported.
+        /// Both flags are set only within this class: to true once an ad of that kind is reported,
+        /// and back to false when it is shown. If showing it throws, the flag returns to true.
         /// </summary>
         public bool RewardAdAvailable { get; private set; }
         public bool InAppAdAvailable { get; private set; }
